While a group is being moved, Ctrl+Remove over another piece is meant to replace the held group, or else leave it alone. One failure path breaks this. When the hovered piece can be picked up but its prefab cannot be selected, the player sees the "missing requirement" message. By then the group's ghost has already been taken down. On the next frame the whole move aborts, and the held pieces are dropped back into the old selection.

A failed pickup should leave the running group move exactly as it was: same ghost, rotation, snap point and reference piece. The same goes for a pause in repair mode, which should resume around the reference the ghost had when the pause began.

In PickUp, MultiCopy supplies the pieces and CanMove runs on each of them, and that stage is safe: any failure returns before state is touched. Trouble starts after it. The code checks whether GhostGroup is owned by the Move owner and, if so, calls GhostGroup.End(). Only after that does it try player.SetSelectedPiece(piece). When that call fails, it shows "$msg_missingrequirement" and returns.

The comment there says the running move "keeps its old Sources, because nothing has been replaced yet". That is literally true, but Sources alone do not keep a group move alive. AbortReason ends a group move when MovingGroup holds and GhostGroup.ActiveOwner is no longer Move, giving "$betterhammer_move_aborted". So on the frame after the failed pickup, BeforeUpdatePlacement finds the ghost gone and calls Stop. Stop restores the pre-move selection and clears Sources. The player asked for a different piece and lost the group they were holding.

A single-piece move does not have this problem. The player's own placement ghost carries it, and a failed SetSelectedPiece leaves that ghost and the selection as they were. Only the group path tears something down before the step that can fail.

One alternative is to move the SetSelectedPiece call ahead of GhostGroup.End(). The existing comment explains why the order is as it is: the group is taken down before the selection changes. SetSelectedPiece rebuilds the player's placement ghost, and the group ghost should not be ended over that fresh ghost. Stop follows the same rule for the same reason. I want to keep that ordering.

Another alternative is to pre-check whether the piece can be selected. That would copy whatever SetSelectedPiece checks internally, and the copy would drift. The cleaner answer is to remember the group ghost's state before ending it and rebuild it when the selection fails.

The file already has a routine for rebuilding a group ghost. SetUpGhost takes a rotation, a snap point and a reference index. For a group it rebuilds the parts from the pieces' current transforms and calls GhostGroup.Begin under the Move owner. Resume and AfterSetupPlacementGhost use it that way already. So PickUp only needs to record three values before calling End: player.m_placeRotation, player.m_manualSnapPoint and GhostGroup.Reference. The reference is read only when stopGroup is true, which is the same condition under which BeforeSetupPlacementGhost trusts GhostGroup.Reference. If SetSelectedPiece then fails, it restores _groupReference and calls SetUpGhost with the saved values. I read the values before End because I have not checked whether End resets anything on the player, and reading first makes that question irrelevant.

A concrete case: a five-piece group is held with reference 2, m_placeRotation 4 and m_manualSnapPoint -1. The player Ctrl+Removes a piece whose prefab is not in the current build table. Today the group ghost ends and the message appears. On the next frame AbortReason returns "$betterhammer_move_aborted", and Stop puts the previous piece back. With the change, the same press rebuilds the group ghost through SetUpGhost(player, 4, -1, 2) and then shows the same message. On the next frame ActiveOwner is Move again, AbortReason returns null and the move continues. If the pickup succeeds, nothing differs from today, because the saved values are simply not used.

Some edge cases. If the running move is paused in repair mode, its group ghost is already down, so stopGroup is false and nothing is rebuilt, which matches today. If the running move is a single piece, stopGroup is also false. If a source had vanished, AbortReason would already have ended the move earlier in the frame, before the input branch that leads to PickUp. So SetUpGhost only meets live sources here. The highlight and Sources have not been touched at the point of failure, so nothing else needs restoring.

The pause snapshot is the second place that rebuilds a group ghost, and it has a weaker form of the same problem. UpdatePause sets _pausedReference from _groupReference, the value captured at pickup or at the last BeforeSetupPlacementGhost. Yet BeforeSetupPlacementGhost reads GhostGroup.Reference live. That suggests GhostGroup's reference can change between rebuilds, probably through its own input. If it does, pausing and resuming would rebuild the group around an older reference than the one on screen.

I change the snapshot to read GhostGroup.Reference whenever the Move owner still holds the ghost. It falls back to _groupReference otherwise, and uses 0 for a single piece as before. In the common case, where nothing changed the reference since the last capture, both sources give the same number and behaviour is the same. The comment beside it has to change too, since it currently says the captured value is what the group resumes around.

Nothing visible to other files changes. Moving, RightClickConsumed, CanMove, Relocate and the setup hooks keep their signatures and results. The messages stay the same, and the failed-pickup message is still "$msg_missingrequirement". The comment above the failure branch needs one more sentence explaining why a group ghost is rebuilt there.

A test should start a group move and then attempt a pickup whose SetSelectedPiece returns false. It should then assert that, after the next BeforeUpdatePlacement, Moving is still true, GhostGroup.ActiveOwner is Move and GhostGroup.Reference equals the earlier reference. It should also check that m_placeRotation and m_manualSnapPoint are unchanged. A second test should pause a group move by entering repair mode and leave repair mode again, then check that the rebuilt ghost uses the reference GhostGroup reported at the moment of pausing. A control case should show that a successful pickup during a group move still replaces Sources and starts the new ghost at snap point -1.

@@ -228,15 +228,26 @@
       }
 
       // A running move group is taken down before the selection changes; a single piece gets its ghost rebuilt below.
+      // Its rotation, snap point and reference are kept first, so a failed pickup can build it again.
       var stopGroup = GhostGroup.ActiveOwner == GhostGroup.Owner.Move;
+      var keptRotation = player.m_placeRotation;
+      var keptSnapPoint = player.m_manualSnapPoint;
+      var keptReference = stopGroup ? GhostGroup.Reference : 0;
       if (stopGroup)
       {
         GhostGroup.End();
       }
       // If the piece cannot be selected, the running move keeps its old Sources, because nothing
-      // has been replaced yet.
+      // has been replaced yet. A group ghost ended above is rebuilt as it was, or the next abort
+      // check would end the move for having lost its ghost.
       if (!player.SetSelectedPiece(piece))
       {
+        if (stopGroup)
+        {
+          _groupReference = keptReference;
+          SetUpGhost(player, keptRotation, keptSnapPoint, keptReference);
+        }
+
         player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
         return;
       }
@@ -817,9 +828,10 @@
         _paused = true;
         _pausedRotation = player.m_placeRotation;
         _pausedSnapPoint = player.m_manualSnapPoint;
-        // The last reference captured at the pickup or a ghost rebuild is what the group resumes
-        // around.
-        _pausedReference = MovingGroup ? _groupReference : 0;
+        // The group resumes around the reference its ghost has right now. The value captured at the
+        // pickup or the last ghost rebuild is only the fallback when no move ghost is up.
+        _pausedReference = !MovingGroup ? 0
+            : GhostGroup.ActiveOwner == GhostGroup.Owner.Move ? GhostGroup.Reference : _groupReference;
         // A group's ghost is ended while paused. Resume builds it again from the saved reference.
         if (GhostGroup.ActiveOwner == GhostGroup.Owner.Move)
         {
